The customer card form states several of its setup facts more than once. The list of grids with remembered layouts is written out three times and the layout key is named separately for loading and saving. Every shortcut tooltip repeats its key name, and the country-to-neighbourhood parent chain is spelled out once for the lookups and again for the checks. Adding a grid or an address level means matching edits in distant places, and a slip compiles silently. State each of these facts once, with the form behaving exactly as it does today for users.

The setup code of this form works, but it keeps its facts in parallel copies. Three calls, JGrid, JAddGrid and JSetGrid, each build their own array of grsAdres, grsSatici, grsAciklama and grsTelefon. The comment above the first two even warns that the order has to match the one used on close. A rule that lives only in a comment is one that a later change can break without any sign.

The layout key has the same weakness. The constructor sets Ekey to GridEkey.Musteri, loading then names GridEkey.Musteri directly, and saving uses Ekey. The comment beside the assignment says the two have to match. If somebody changes one and not the other, layouts are saved under one key and read back under another. The user would probably just see their column settings ignored at the next opening.

The balloon tips repeat on a smaller scale. Each of the six lines names its button twice and its key twice, once for the caption built from cKK and once for the text built from a field such as tF5. Copying a line for a new button and changing only one of the two key names gives a tip whose caption says one key and whose text says another. Nothing in the types prevents that.

The address wiring is where a slip would cost most. Five ButtonCustomClick lambdas call AdresGSec with a parent id, and five Validating lambdas call AdresGKontrol with the same parent id worked out again. The parent of each level is therefore written in two lists. If the district lookup took its parent from txtIl while the check took it from txtUlke, the user could pick a valid entry and have it checked against the wrong parent.

I want each of these facts to have one home. For the grids that is a small method, DuzenGridleri, which returns the four grids in today's order, and all three calls use it. I prefer a method to a stored array because the present code hands a fresh array to every call. I do not know whether the layout helper keeps or reorders what it receives, so a fresh array each time keeps that question closed.

For the key, loading reads Ekey just as saving does. The value is GridEkey.Musteri, assigned in the constructor, so the cast gives the same integer as before. The one assumption is that the base form does not reassign Ekey before the layouts load. I think that is unlikely, and if it did happen, saving would already be using the other value today, but it is worth a quick check. The constructor comment changes with it, since there is no longer a second constant to match.

While touching the load step I also turn the empty true branch into a plain negated condition. Today a true result from JGrid runs an empty block, and a false result runs GridDil and then JAddGrid. With the negation, true skips the block and false runs the same two calls in the same order. The logic is unchanged and reads in the direction it is meant.

For the tips, KisayolBalonu takes the button, the key name and the text template. With btnKaydet, "F5" and tF5, the present line replaces "%" by "F5" in both cKK and tF5 and sets caption and then text. The helper performs the same two replacements and the same two calls in that order. If cKK were "Key %", the caption would be "Key F5" either way. The key name is now passed once, so caption and text cannot disagree about it.

For the addresses I use a short table in AdresZinciriBagla, with one row per level holding the AdresT value, the text box and the box above it. A loop attaches both handlers from the same row, so lookup and check share one parent by construction. A helper method taking three arguments and called five times would also work, but the table shows the chain from country to neighbourhood at a glance, and a new level is one new row plus a changed parent on the row beneath it.

The timing of the reads matters here. The present lambdas read the parent's Tag when the event fires, not when the handler is attached. If the table stored ids, each level would be frozen at whatever Tag held during setup, which would be wrong as soon as the user chose another country. So the rows hold the boxes themselves, and UstAdresNo reads Tag inside the lambda. The text passed to the check is likewise read from the box at that moment.

Take a card where txtUlke.Tag holds 90 and txtIl.Tag holds 34. Today the button on txtIl calls AdresGSec with AdresT.il and 90, and leaving txtIlce calls AdresGKontrol with AdresT.ilce, 34 and the text of txtIlce. Under the table, the il row has txtUlke as parent and yields 90, and the ilce row has txtIl and yields 34. The calls are identical. If the country Tag later becomes 49, the next lookup on txtIl passes 49 in both versions.

The top level is the special case. The country has no parent, and the present code passes a literal 0 for both of its calls. Its row carries a null parent, and UstAdresNo answers 0 for that without touching any Tag. Every other level still goes through LngX, so an empty Tag converts exactly as it does now. The loop also copies its variable to a local before the lambdas capture it, because older C# compilers share one loop variable across all iterations and would leave every box wired to the last row.

Some things stay as they are on purpose. The Validating lambdas do not set Cancel today and still do not, so a failed check does not hold the focus through them. The wiring still runs at the same point in OnShown, before the seller grid handlers. No control is renamed or given a new type, which matters because MusteriKart binds this form's boxes and grids by name, including the data sources of grsAdres and grsAciklama.

A test should pin the equivalence rather than the structure. For the addresses, it would give each parent box a distinct Tag, raise the button and validation events on all five boxes, and assert the level and parent id that arrive, with 0 for the country. It should then change one Tag and repeat, to prove that ids are read late. For the layouts, it would assert that load, registration and save receive the same key and the same four grids in the same order. For the tips, six buttons with their expected key names are enough.

@@ -263,8 +263,8 @@
         {
             InitializeComponent();
 
-            // OnClosed saves grid layouts under Ekey, so this value has to match the
-            // GridEkey.Musteri that OnShown uses for loading.
+            // OnShown loads the grid layouts and OnClosed saves them under Ekey, so the key is
+            // chosen here and nowhere else.
             Ekey = GridEkey.Musteri;
             // AccessibleName is a string, so each grid's number is stored as text, for example
             // 12.ToString() gives "12" for the phone grid.
@@ -285,27 +285,26 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            // When JGrid reports true for this key and grid array, nothing more is done. When it
+            // When JGrid reports true for this key and these grids, nothing more is done. When it
             // reports false, GridDil runs on the form with an empty second argument and the grids
-            // are registered through JAddGrid. The array order matches the one passed to JSetGrid
-            // on close.
-            if(jgrid.JGrid((int)GridEkey.Musteri, new[] { grsAdres, grsSatici, grsAciklama, grsTelefon })) { }
-            else { xms.GridDil(this, ""); jgrid.JAddGrid((int)GridEkey.Musteri, new[] { grsAdres, grsSatici, grsAciklama, grsTelefon }); }
+            // are registered through JAddGrid.
+            if (!jgrid.JGrid((int)Ekey, DuzenGridleri()))
+            {
+                xms.GridDil(this, "");
+                jgrid.JAddGrid((int)Ekey, DuzenGridleri());
+            }
 
             // Built here rather than in the constructor, so the card object is created against a
             // fully constructed form that MusteriBagla then receives.
             kart = new MusteriKart(sirket, kKey);
             kart.MusteriBagla(this);
 
-            // Replace swaps every "%" in the caption and text templates for the key name, so a
-            // template like "Save (%)" would read "Save (F5)". The same pattern repeats for F6,
-            // F8, F9, F12 and ESC.
-            bao.SetBalloonCaption(btnKaydet, cKK.Replace("%", "F5")); bao.SetBalloonText(btnKaydet, tF5.Replace("%", "F5"));
-            bao.SetBalloonCaption(btnYeni, cKK.Replace("%", "F6")); bao.SetBalloonText(btnYeni, tF6.Replace("%", "F6"));
-            bao.SetBalloonCaption(btnIptal, cKK.Replace("%", "F8")); bao.SetBalloonText(btnIptal, tF8.Replace("%", "F8"));
-            bao.SetBalloonCaption(btnAnaliz, cKK.Replace("%", "F9")); bao.SetBalloonText(btnAnaliz, tF9.Replace("%", "F9"));
-            bao.SetBalloonCaption(btnEtiket, cKK.Replace("%", "F12")); bao.SetBalloonText(btnEtiket, tF12.Replace("%", "F12"));
-            bao.SetBalloonCaption(btnCikis, cKK.Replace("%", "ESC")); bao.SetBalloonText(btnCikis, tESC.Replace("%", "ESC"));
+            KisayolBalonu(btnKaydet, "F5", tF5);
+            KisayolBalonu(btnYeni, "F6", tF6);
+            KisayolBalonu(btnIptal, "F8", tF8);
+            KisayolBalonu(btnAnaliz, "F9", tF9);
+            KisayolBalonu(btnEtiket, "F12", tF12);
+            KisayolBalonu(btnCikis, "ESC", tESC);
 
             // Closing here leads to OnClosed, which saves the grid layouts.
             btnCikis.Click += (o, a) => Close();
@@ -366,23 +365,7 @@
                 using (var frm = new freSiparisAlan(sirket)) frm.ShowDialog(this);
             };
 
-            // Address lookups cascade: each level passes the Tag of the level above as its parent
-            // id, converted with LngX, and the country level passes 0. A level's lookup therefore
-            // uses whatever id was last stored in its parent box's Tag.
-            txtUlke.ButtonCustomClick += (o, a) => kart.AdresGSec(AdresT.ulke, 0);
-            txtIl.ButtonCustomClick += (o, a) => kart.AdresGSec(AdresT.il, txtUlke.Tag.LngX());
-            txtIlce.ButtonCustomClick += (o, a) => kart.AdresGSec(AdresT.ilce, txtIl.Tag.LngX());
-            txtSemt.ButtonCustomClick += (o, a) => kart.AdresGSec(AdresT.semt, txtIlce.Tag.LngX());
-            txtMahalle.ButtonCustomClick += (o, a) => kart.AdresGSec(AdresT.mahalle, txtSemt.Tag.LngX());
-
-            // These checks run the typed text through AdresGKontrol with the same parent-id chain
-            // as the lookups. The lambdas never set Cancel, so focus always moves on whatever the
-            // check finds.
-            txtUlke.Validating += (o, a) => kart.AdresGKontrol(AdresT.ulke, 0, txtUlke.Text);
-            txtIl.Validating += (o, a) => kart.AdresGKontrol(AdresT.il, txtUlke.Tag.LngX(), txtIl.Text);
-            txtIlce.Validating += (o, a) => kart.AdresGKontrol(AdresT.ilce, txtIl.Tag.LngX(), txtIlce.Text);
-            txtSemt.Validating += (o, a) => kart.AdresGKontrol(AdresT.semt, txtIlce.Tag.LngX(), txtSemt.Text);
-            txtMahalle.Validating += (o, a) => kart.AdresGKontrol(AdresT.mahalle, txtSemt.Tag.LngX(), txtMahalle.Text);
+            AdresZinciriBagla();
 
             grsSatici.KeyUp += grsSatici_KeyUp;
             grsSatici.ColumnButtonClick += grsSatici_ColumnButtonClick;
@@ -429,7 +412,16 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
-            jgrid.JSetGrid((int)Ekey, new[] { grsAdres, grsSatici, grsAciklama, grsTelefon });
+            jgrid.JSetGrid((int)Ekey, DuzenGridleri());
+        }
+
+        /// <summary>
+        /// The grids whose layouts are remembered, in the one order used for loading, registering
+        /// and saving. Each call returns a new array, so no caller can disturb another's.
+        /// </summary>
+        private GridEX[] DuzenGridleri()
+        {
+            return new[] { grsAdres, grsSatici, grsAciklama, grsTelefon };
         }
 
         #region Olaylar
@@ -447,6 +439,50 @@
         #endregion
 
         /// <summary>
+        /// Sets the balloon tip of a button that has a shortcut. Every "%" in the shared caption
+        /// and in metin becomes the key name, so "Save (%)" would read "Save (F5)".
+        /// </summary>
+        private void KisayolBalonu(ButtonX dugme, string tus, string metin)
+        {
+            bao.SetBalloonCaption(dugme, cKK.Replace("%", tus));
+            bao.SetBalloonText(dugme, metin.Replace("%", tus));
+        }
+
+        /// <summary>
+        /// Wires the lookup button and the check of every address level. Each row names the box of
+        /// the level above, so lookup and check always use the same parent.
+        /// </summary>
+        private void AdresZinciriBagla()
+        {
+            var seviyeler = new[]
+            {
+                new { Tip = AdresT.ulke, Kutu = txtUlke, Ust = (TextBoxX)null },
+                new { Tip = AdresT.il, Kutu = txtIl, Ust = txtUlke },
+                new { Tip = AdresT.ilce, Kutu = txtIlce, Ust = txtIl },
+                new { Tip = AdresT.semt, Kutu = txtSemt, Ust = txtIlce },
+                new { Tip = AdresT.mahalle, Kutu = txtMahalle, Ust = txtSemt }
+            };
+
+            foreach (var satir in seviyeler)
+            {
+                // Local copy, so that each pair of lambdas keeps its own row on older compilers too.
+                var s = satir;
+                s.Kutu.ButtonCustomClick += (o, a) => kart.AdresGSec(s.Tip, UstAdresNo(s.Ust));
+                // The check never sets Cancel, so focus moves on whatever it finds.
+                s.Kutu.Validating += (o, a) => kart.AdresGKontrol(s.Tip, UstAdresNo(s.Ust), s.Kutu.Text);
+            }
+        }
+
+        /// <summary>
+        /// Parent id for an address level: the id last stored in the Tag of the box above, or 0
+        /// for the country level, which has no box above it.
+        /// </summary>
+        private static long UstAdresNo(TextBoxX ust)
+        {
+            return ust == null ? 0 : ust.Tag.LngX();
+        }
+
+        /// <summary>
         /// Opens the customer picker modelessly with this form as owner. Show returns at once, so
         /// no choice is read back here.
         /// </summary>
